Once a shape has closed, a patient cannot redraw it. Clearing the drawing only removes the pooled points and lines, and the manager still counts that target as full, so later taps for it are ignored. We need a way to start the drawing over during the exam, so that every target accepts taps again from its first point. Recorded results and screenshots should be kept.

Today the manager keeps one YanWeiTargetPosition per controller name in YanWeiPositions. The summary on that dictionary says this class never removes an entry. AddTargetPosition checks CanCreateTargetPos before it adds a point, and that check refuses once the count reaches MaxCreateTargetPos. CleanPointAndLine only calls PoolManagerHelper.SelfDespawnAll(pool). Its own comment says the dictionary entries and their counts stay as they are. So after a clean, the screen is empty but the state still holds full shapes. Take "Odd" with the default limit of 8. It holds 8 points, and after CleanPointAndLine a new tap for "Odd" returns early because 8 >= 8. Nothing is drawn and nothing is sent through BLManager. The drawing can't be redone.

I want a separate public method, ResetTargets, rather than a change to CleanPointAndLine. CleanPointAndLine is public and is probably called from scene flow that only wants the visuals cleared. Making it wipe the collected shapes could break a step that still relies on CanMove or on the point counts. A new method that calls CleanPointAndLine, clears YanWeiPositions and sets lastTargetName back to null keeps the old behaviour as it is. A scene button can hook it up the same way ScreenshotPreview and BackMain are already hooked up. Resetting one target alone is not practical. SelfDespawnAll works on the whole pool, and nothing here maps spawned objects back to a target name.

Clearing lastTargetName matters. Otherwise a ChangeEye_CL after a reset would jump to the End state of a shape that no longer exists. With it cleared, the path comes out as "/YanWei/Game//End", the same as before any shape has closed. OddResult, EvenResult and both screenshot paths stay as they are on purpose. They are results the patient already confirmed, and SaveData should still report them. A new capture of the same target simply replaces its path. currentYanWeiSetResultAction also stays, because it belongs to the game state and not to the drawing.

Some example values. After ResetTargets, the first tap for "Odd" creates a fresh entry. CreateTargetPos gets index 0, so it spawns "TargetPos00" and sends that point's local position. The shape closes again on the eighth tap and records "Odd" in lastTargetName. Before that first tap, CanMove returns false for the "Odd" controller, because the key is gone. That matches how a target behaves before it is ever touched. One limit: no clear message goes to the BLManager peer, because the existing commands don't include one. The remote side probably keeps showing the old points until new ones arrive. I'd rather not invent a protocol change here.

The dictionary summary has to say that entries are now removed by a reset. The lastTargetName summary should say the name returns to null then. A test should fill a target to MaxCreateTargetPos and call ResetTargets. It should then check that the next AddTargetPosition for that name is accepted with a count of 1, that lastTargetName is null again, and that OddResult survives.

@@ -25,7 +25,7 @@
     public int OffsetY;
     /// <summary>
     /// Maps a controller name to its shape. An entry is created on the first tap for that name, and
-    /// this class never removes one.
+    /// entries are only removed all together by ResetTargets.
     /// </summary>
     protected Dictionary<string, YanWeiTargetPosition> YanWeiPositions = new Dictionary<string, YanWeiTargetPosition>();
 
@@ -51,7 +51,8 @@
     public string EvenScreenshotImagePath { get; private set; }
 
     /// <summary>
-    /// Holds the name of the most recent shape to close and stays null until one does. It selects
+    /// Holds the name of the most recent shape to close and stays null until one does; ResetTargets
+    /// sets it back to null. It selects
     /// both the End state and the screenshot file name.
     /// </summary>
     private string lastTargetName = null;
@@ -258,6 +259,19 @@
 		PoolManagerHelper.SelfDespawnAll(pool);	
 	}
 
+	/// <summary>
+	/// Despawns every point and line and forgets all collected shapes, so each target takes taps
+	/// again from its first point. Results and screenshot paths already recorded are kept.
+	/// </summary>
+	public void ResetTargets()
+	{
+		CleanPointAndLine();
+		// Dropping the entries lets AddTargetPosition create fresh, empty shapes on the next tap.
+		YanWeiPositions.Clear();
+		// With no closed shape left, ChangeEye_CL goes to the same path as before any shape closed.
+		lastTargetName = null;
+	}
+
 	public bool CanCreateTargetPos(YanWeiTargetPosition targetPosition)
 	{
 		// With the default limit of 8, a shape holding 7 points can take one more, and one holding
